During a refill step, a single candy can move twice when a portal exit lies on the same row as its entry or above it. The bottom-up scan first drops a candy into the entry, or spawns or slides one there. When it later reaches the exit, it pulls that same candy through the portal. The model jumps two cells in one step. The step's parallel animations then disagree: one starts the candy from its old cell, the other from a cell that was empty when the step began. Each candy should move or appear at most once per step, and the exit should take it on the following step.

FillStep walks the board from the bottom row up and, within a row, left to right. It edits _field.Candies as it goes. For every empty cell that can hold a candy it tries three things in order. First it takes the candy from Above(index), which is the cell directly over it or, for a portal exit, the portal's entry. Failing that, a spawn point with nothing holdable above gets a new candy. Failing that, a cell that is not fed from above takes a candy diagonally from (x - 1, y - 1) or (x + 1, y - 1). All resulting animations go into one ParallelCommand, which ProcessState pushes as a single step.

The comment above the loops explains why bottom-up order is safe. With candies at rows 0 and 1 over an empty row 2, row 2 takes from row 1, and row 1 is empty when reached and takes from row 0. The sources of straight falls and diagonal slides are always on row y - 1. That row has not been scanned yet when row y is processed, so it cannot hold a candy that arrived during this step. That part is sound.

Portals break the argument. For a portal exit, Above returns metadata.GetPortalEnter(index), and nothing restricts where the entry lies. Suppose the entry is on a lower row than the exit, or on the same row to the left of it. Then the entry is scanned first. If it was empty it has already taken a candy in this step, by falling from above, by spawning, or by a diagonal slide. When the scan reaches the exit, CanGive(entry) is true because a movable candy now sits there, and Move pulls it through the portal at once.

Take a concrete case. The entry is (0,3) and the exit is (1,1). A candy sits at (0,2), and (0,3) and (1,1) are empty. At y = 3, (0,3) takes from (0,2) and lands in fallen. At y = 1, (1,1) finds Above = (0,3) holding that candy, moves it, and appends (0,3)→(1,1) to teleport. After one step the model has the candy at (1,1). The ParallelCommand holds a MoveItemsCommand starting at (0,2) and a teleport from (0,3), and both play at the same time. The teleport refers to a cell that was empty when the step started, and the fall animates a candy that the model no longer has at (0,3). The same thing happens when the entry is a spawn point: the MoveInCandiesCommand and the teleport target the same fresh candy in one step.

What I want is a simple invariant: within one step, every candy moves or appears at most once. Each animation in the parallel group then starts from the board as it was at the beginning of the step, which is what running them in parallel assumes.

I see two ways to get there. One is to decide all moves against a snapshot of the board taken at the start of the step. That conflicts with the design the comment describes, where a column shifts as a whole because the scan reads the live board after lower cells have pulled from it. A snapshot would need its own rules for chains of emptied cells and would change how every fall is computed. The other way is to remember which cells received a candy during the current step, and refuse to use those cells as a source until the next step. This leaves every existing decision alone except the one that is wrong, so I take it.

Concretely, FillStep gets a HashSet<Index2D> of filled cells. Move takes that set and records its target, so every straight fall, teleport and diagonal slide is tracked in one place. The spawn branch records the spawn point after placing the new candy, because a freshly spawned candy must not be teleported away in the same step either. Move is private and has only these callers, so widening its signature touches nothing outside the class. HashSet comes from System.Collections.Generic, which is already imported.

There are two places where the set is consulted. The first is right after Above(index) is computed. If the cell above, or the portal entry, is in the set, the target skips the rest of its checks for this step. I check whether the plain `continue` could wrongly suppress a spawn or a slide. A filled cell always passed CanHold when it was filled. CanHold looks only at the cell, not the candy, so the spawn branch's `!CanHold(above.Value)` cannot hold in that situation. IsFedFromAbove would also reach a candy on the cell above and report the target as fed, assuming Field.IsMovable accepts a candy that has just moved, which it probably does. So skipping changes nothing except the second move.

The second place is the diagonal branch. A source that is in the set is passed over just like one that is not movable or is waiting to fall. By the row argument above, a diagonal source cannot be filled during the step in the current scan order. I still add the check, so the invariant does not depend on that reasoning and cannot quietly break if the order ever changes.

I also check that the loop in ProcessState still behaves. It stops when FillStep returns false, which happens when the step produced no command. A step in which an exit waits necessarily contains the move that filled the entry, so it always has at least one command. The exit then takes the candy on the next step. The change only adds a step in this case; it never ends the refill early. I note this next to the loop's existing comment, and I leave the Width * Height bound as it is.

The grouping of straight falls is not touched, and it benefits from the fix. MoveItemsCommand is built from rows[i] - count on the assumption that every fallen candy began the step one row above its target. Now that a source can never be a cell filled in the same step, that assumption holds for every entry in fallen, and for every teleport record as well.

With the fix, the earlier example plays out over two steps. In step one, (0,3) takes from (0,2). When the scan reaches (1,1), it sees (0,3) in the set and waits, so the only command is the MoveItemsCommand from (0,2). In step two, (0,3) is not empty and is skipped. (1,1) then finds (0,3) unfilled in this step and holding a movable candy, so it teleports (0,3)→(1,1). Layouts where the exit lies below its entry produce exactly the same steps as before: the exit is scanned before the entry, so the entry has not been filled yet when the exit reads it.

Some comments have to change with this. The header gains the per-step invariant. The scan comment in FillStep notes that a portal exit can lie at or above its entry row and must wait when the entry was just filled. The diagonal comment mentions candies that already moved. The summary on Move says that its target is recorded.

A test should build a board with the entry below the exit, run one FillStep, and check three things: the candy stands in the entry, the exit is still empty, and the ParallelCommand contains no teleport. A second FillStep should then show the candy at the exit, with a single teleport record from the entry. Further cases should cover a spawn-point entry, where the first step must hold only a MoveInCandiesCommand, and an exit to the right of its entry on the same row. A layout with the exit below the entry should produce exactly the steps it produces today.

@@ -3,6 +3,8 @@
  * candies in _field.Candies at once and records the matching animations in one ParallelCommand,
  * which is pushed to CommandsQueue. The loop ends when a step moves nothing, and control passes to
  * MatchCandiesState. Each changed cell gets the current ChangeStateIndex.
+ * Within one step a candy moves or appears at most once, so every animation in the step's
+ * ParallelCommand starts from where its candy stood when the step began.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
         SpawnQueuedCandies(true);
         CollectFruit();
         // Width*Height is only an upper bound on the steps; a step that produces no command ends
-        // the loop first.
+        // the loop first. A portal exit that waits for a candy its entry got in the same step
+        // never ends it early: that step has already produced the move into the entry.
         for (var step = 0; step < FieldSettings.Width * FieldSettings.Height; step++) {
             var command = new ParallelCommand();
             if (!FillStep(command))
@@ -34,17 +37,26 @@
     private bool FillStep(ParallelCommand command) {
         var fallen = new List<Index2D>();
         var teleport = new TeleportCandiesCommand();
+        // Cells that got a candy in this step. Their candy has already moved or just appeared,
+        // so it is not taken again before the next step.
+        var filled = new HashSet<Index2D>();
         // Scanning bottom-up lets a whole column shift one cell in a single step. With candies at
         // rows 0 and 1 over an empty row 2, row 2 takes from row 1; row 1 is then empty when
         // reached and takes from row 0.
+        // A portal exit, though, may lie on its entry's row or above it, and is then reached after
+        // the entry has been filled in this step; such an exit waits for the next step.
         for (var y = FieldSettings.Height - 1; y >= 0; y--) {
             for (var x = 0; x < FieldSettings.Width; x++) {
                 var index = new Index2D(x, y);
                 if (!CanHold(index) || _field.Candies.GetItem(index) != null)
                     continue;
                 var above = Above(index);
+                // The candy above arrived in this step; it goes on in the next one. A filled cell
+                // can hold a candy, so neither the spawn nor the slide below would apply here.
+                if (above.HasValue && filled.Contains(above.Value))
+                    continue;
                 if (above.HasValue && CanGive(above.Value)) {
-                    Move(above.Value, index);
+                    Move(above.Value, index, filled);
                     // A source one row up in the same column is a straight fall; any other source
                     // came through a portal's entry.
                     if (above.Value.x == x && above.Value.y == y - 1)
@@ -56,13 +68,16 @@
                     var candy = Field.CreateNewCandy();
                     _field.Candies.SetItem(index, candy);
                     _field.Cells.GetItem(index).ChangeStateIndex = _field.CurrentProcessingStateIndex;
+                    // A new candy must not be pulled on through a portal in the step it appears.
+                    filled.Add(index);
                     command.Append(new MoveInCandiesCommand(index, 1, new List<ICandy> {candy}, FieldSettings.OneCellMovingTime));
                 } else if (!IsFedFromAbove(index)) {
                     foreach (var source in new[] {new Index2D(x - 1, y - 1), new Index2D(x + 1, y - 1)}) {
-                        // A candy whose own cell below is empty is left to fall straight down.
-                        if (!CanGive(source) || IsWaitingBelow(source))
+                        // A candy whose own cell below is empty is left to fall straight down, and
+                        // one that already moved in this step stays where it is.
+                        if (!CanGive(source) || filled.Contains(source) || IsWaitingBelow(source))
                             continue;
-                        Move(source, index);
+                        Move(source, index, filled);
                         command.Append(new MoveCandyCommand(source, index, FieldSettings.OneCellMovingTime, null));
                         break;
                     }
@@ -90,12 +105,14 @@
 
     /// <summary>
     /// The target is overwritten without a check, so callers move only into empty cells. Only the
-    /// target cell is marked as changed.
+    /// target cell is marked as changed, and it is recorded in filled so that the candy is not
+    /// moved again in the same step.
     /// </summary>
-    private void Move(Index2D from, Index2D to) {
+    private void Move(Index2D from, Index2D to, ISet<Index2D> filled) {
         _field.Candies.SetItem(to, _field.Candies.GetItem(from));
         _field.Candies.SetItem(from, null);
         _field.Cells.GetItem(to).ChangeStateIndex = _field.CurrentProcessingStateIndex;
+        filled.Add(to);
     }
 
     private bool CanHold(Index2D index) {
